Changing a clip's playback speed while it is running makes the pose jump, because the new speed is applied to all the time since the clip started. Slowing down throws the animation backwards, speeding up skips ahead or ends it, and a speed of zero snaps it to the front. A speed change should carry on from the pose last sampled: zero holds it, and a negative speed plays backwards, with looping clips wrapping from front to end. Landing exactly on the last keyframe, or sampling a one-keyframe clip, must also give a finite blend factor.

The root of the jump is how `FindSampleTime` derives its position. It takes the time since the start and multiplies the whole of it by `GetPlaybackSpeed()`. That is only right if the speed has been the same since the clip began. `SetPlaybackSpeed` just overwrites the field, so the next sample rewrites the past as though the new speed had always applied.

Take a non-looping clip that starts at game time 10, lasts 2 seconds and runs at speed 1. Sampled at 11, it stands at position 1. If the speed becomes 0.5 and the next sample comes at 11.5, the present arithmetic gives 1.5 * 0.5 = 0.75, so the character moves backwards. If the speed becomes 2 and the next sample is at 11.25, it gives 2.5, which is past the duration, and the clip reports a `tS` of -1.

Zero and negative speeds are worse. Zero multiplies everything away, so the position is 0 and the pose snaps to the front instead of holding. A negative speed makes every position after the start negative, so the clip counts as outside its range right after the reversal. The animation controller does pass speeds through to the clip it is holding, so a change in the middle of playback is a normal use of this method.

What I want is for the clip to remember where it was when the speed last changed. I keep an anchor made of a game time and the position that belongs to it. The position is then the anchored one plus the time since the anchor multiplied by the current speed. `Init` sets the anchor to the scheduled start and position 0, so a clip whose speed never changes keeps the same formula as today.

`SetPlaybackSpeed` is not told the current game time. Adding a parameter would push the work onto its callers, and an optional one would leave the jump in place for everyone who omits it. `FindSampleTime` already receives the time, so it can store it, and the speed change can anchor at the last sampled moment. The small stretch between that sample and the next one then runs at the new speed, which is what a viewer would expect, since the last sampled pose is probably the one on screen.

The other way would be to shift `scheduledStartTime` so that the old formula lands on the right position. That needs a division by the new speed, which fails for zero, and it makes the scheduled start a lie to anyone who reads it. An explicit anchor has neither problem, and the scheduled start keeps its meaning.

With the anchor, the examples come out as they should. After the sample at 11, the anchor is game time 11 and position 1. At speed 0.5 a sample at 11.5 gives 1 + 0.5 * 0.5 = 1.25. At speed 2 a sample at 11.25 gives 1.5. At speed 0 every later sample gives 1, so pausing works without a separate flag.

Looping moves from wrapping game time to wrapping the position itself, with a remainder by the duration. For a positive constant speed the two are the same apart from rounding, and the new form avoids adding the start time only to subtract it again. Reversal needs one more step, because the C# remainder keeps the sign of the dividend. If the looping clip above is reversed to speed -1 after the sample at 11, a sample at 12.5 gives 1 - 1.5 = -0.5, and adding the duration yields 1.5. The present code gives -0.5 there and reports the clip as outside.

Times before the scheduled start must not go through the anchor. After a slowdown to 0.5 at position 1, game time 9.5 would come out as 1 - 1.5 * 0.5 = 0.25, which looks like a valid pose for a clip that has not begun. So those times are still measured from the start, and they do not get the extra duration added, which leaves them where they are now. If the last sample was before the start, or there was none, a speed change anchors at the start with position 0.

Calling the setter with the speed it already has should do nothing. A caller may well do that every frame, and re-anchoring each time would let rounding errors pile up for no gain. A plain comparison and an early return cover it. The pool matters too: `Wash` has to clear the anchor and the stored sample time along with the other fields, and `Init` sets them again, so a reused clip cannot inherit an old position.

Reversal also makes an existing gap easier to hit. When the position equals the duration exactly, the range check lets it through, but no keyframe is later than it. The scan never finds a pair, both keyframe times keep their initial -1, and the blend factor becomes a positive number divided by zero. With keyframes at 0, 1 and 2 and a position of 2, that is 3 / 0, which is infinity. A reversed loop can reach this point because a tiny negative position plus the duration can round to the duration, and a clip paused on its last keyframe would stay there.

The scan should therefore accept the last keyframe as the upper one when nothing later exists. Position 2 in that example then gives indices 1 and 2 with a factor of 1, or 1 and 0 for a looping clip, which agrees with how the last segment already blends towards keyframe 0. A clip with one keyframe has no earlier neighbour, so the lower index is held at 0, and a segment of no length gives a factor of 0. That also covers a looping clip with zero duration, whose remainder is not a number and which today returns a factor that is not a number either.

Some behaviour I leave alone on purpose. A non-looping clip reversed past its front still reports -1. One that has run past its end keeps counting, so a reversal brings it back in only after covering the same distance. A looping clip given a negative speed from `Init` does change: it now plays backwards from the end after its start, where before it was outside. The controller probably fires events by comparing positions between samples, and whether that copes with a falling position still has to be checked there.

Tests should pin the continuity first: sample, change the speed, sample again at the same game time and expect the same `animRelativeTime`, for faster, slower, zero and negative speeds. Beyond that I would cover the 11.5 and 12.5 cases above, two speed changes without a sample between them, a change before the start, a rewind to before the start after a change, and a washed clip used again. The exact end, looping and not, and a single keyframe complete the set, and one cubic-spline clip at its end should confirm that the index mapping still follows the chosen pair.

@@ -3,9 +3,11 @@
  * schedules a SkeletalAnimation at a game time and turns a game time into a pair of keyframe
  * indices plus a blend factor. Init must run before FindSampleTime, since the clip reads its
  * duration and keyframes from the animation given there, and Wash resets every field so the pooled
- * clip can be reused. FindSampleTime wraps looping time into one playback window and scales it by
- * the playback speed. It then scans keyframeTimes for the first keyframe after that time and
- * blends between it and the one before.
+ * clip can be reused. The clip keeps an anchor, a game time paired with a position in the animation,
+ * and measures playback from there, so SetPlaybackSpeed can change, pause or reverse a running clip
+ * without moving the pose. FindSampleTime turns the game time into such a position, wrapped into the
+ * duration when looping. It then scans keyframeTimes for the first keyframe after that position, or
+ * the last one at the very end, and blends between it and the one before.
  */
 using System;
 using System.Buffers;
@@ -50,6 +52,14 @@
     private float playbackSpeed;
     private bool looping;
 
+    // Playback is measured from this pair: at anchorGameTime the clip stands at anchorAnimTime
+    // (seconds into the animation). It moves only when the playback speed changes.
+    private float anchorGameTime;
+    private float anchorAnimTime;
+
+    // The game time last passed to FindSampleTime, or the scheduled start if there was none.
+    private float lastSampleGameTime;
+
     public SkeletalAnimation? pAnimation;
 
     public AnimationClip Init(
@@ -65,6 +75,9 @@
         var _ = duration = _anim.keyframeTimes[^1];
         playbackSpeed = _playbackSpeed;
         looping = _looping;
+        anchorGameTime = _scheduledStartTime;
+        anchorAnimTime = 0;
+        lastSampleGameTime = _scheduledStartTime;
         pAnimation = _anim;
         return this;
     }
@@ -75,12 +88,53 @@
         duration = 0;
         playbackSpeed = 0;
         looping = false;
+        anchorGameTime = 0;
+        anchorAnimTime = 0;
+        lastSampleGameTime = 0;
         pAnimation = null;
     }
 
+    // Changes the speed from the last sampled pose onwards. Zero holds that pose and a negative
+    // speed plays backwards from it.
     public void SetPlaybackSpeed(float _playbackSpeed)
     {
+        // Setting the same speed again must not move the anchor, or rounding errors would add up.
+        if (_playbackSpeed == playbackSpeed)
+        {
+            return;
+        }
+
+        // The position has to be read with the old speed and the old anchor. Example: start 10,
+        // speed 1, last sample at 11 anchors position 1 at game time 11. A clip that has not
+        // started yet keeps its anchor at the scheduled start.
+        anchorAnimTime = lastSampleGameTime > scheduledStartTime ? PlayheadAt(lastSampleGameTime) : 0;
+        anchorGameTime = Math.Max(lastSampleGameTime, scheduledStartTime);
         playbackSpeed = _playbackSpeed;
+    }
+
+    // Position in the animation, in seconds, at the given game time. Looping clips are wrapped
+    // into their duration; other clips may yield a position outside the keyframes.
+    private float PlayheadAt(float gameTime)
+    {
+        // Times before the start ignore the anchor, since a speed change made later could
+        // otherwise place them inside the clip.
+        var started = gameTime >= scheduledStartTime;
+        var playhead = started
+            ? anchorAnimTime + (gameTime - anchorGameTime) * playbackSpeed
+            : (gameTime - scheduledStartTime) * playbackSpeed;
+
+        if (looping)
+        {
+            // C# % keeps the sign of the dividend, so a started clip that ran backwards past the
+            // front is moved up by one duration: with duration 2, -0.5 becomes 1.5.
+            playhead %= duration;
+            if (started && playhead < 0)
+            {
+                playhead += duration;
+            }
+        }
+
+        return playhead;
     }
 
     public bool IsLooping()
@@ -118,16 +172,9 @@
         float keyframeATime = -1;
         float keyframeBTime = -1;
 
-        var time = currentGameTime;
-        if (IsLooping())
-        {
-            // Wraps elapsed time into a window of duration/speed. Example: start 10, duration 2,
-            // speed 2 gives a 1 s window, so game time 12.5 becomes (2.5 % 1) + 10 = 10.5, and the
-            // line below yields 0.5 * 2 = 1.0. C# % keeps the sign of the dividend, so a time
-            // before the start stays before it.
-            time = ((time - GetStartTime()) % ((GetDuration()) / GetPlaybackSpeed())) + GetStartTime();
-        }
-        var animRelativeTime = (time - GetStartTime()) * GetPlaybackSpeed();
+        // Remembered so that SetPlaybackSpeed can carry on from the pose sampled here.
+        lastSampleGameTime = currentGameTime;
+        var animRelativeTime = PlayheadAt(currentGameTime);
         result.animRelativeTime = animRelativeTime;
 
         // A tS of -1 marks the time as outside the clip; the indices are then left at 0.
@@ -139,9 +186,11 @@
 
         for (var i = 0; i < keyframeTimes.Length; i++)
         {
-            if (keyframeTimes[i] > animRelativeTime)
+            // Exactly at the end no keyframe is later, so the last one closes the segment.
+            if (keyframeTimes[i] > animRelativeTime || i == keyframeTimes.Length - 1)
             {
-                result.keyframeAidx = i - 1;
+                // A clip with a single keyframe has no earlier one and uses it for both ends.
+                result.keyframeAidx = Math.Max(i - 1, 0);
                 // For a looping clip whose upper keyframe is the last one, the B index wraps to
                 // keyframe 0, while keyframeBTime below still uses the last keyframe's time.
                 if (IsLooping() && i == keyframeTimes.Length - 1)
@@ -166,7 +215,9 @@
         }
 
         // Example: A at 0.5, B at 1.0 and relative time 0.75 give tS = 0.25 / 0.5 = 0.5.
-        result.tS = (animRelativeTime - keyframeATime) / (keyframeBTime - keyframeATime);
+        // A segment without length, as with a single keyframe, has nothing to blend.
+        var segmentLength = keyframeBTime - keyframeATime;
+        result.tS = segmentLength > 0 ? (animRelativeTime - keyframeATime) / segmentLength : 0;
         return result;
     }
 }
